When a furniture cell's design is missing, the behavior adds one to a single total and tells the runtime the design index. That total cannot show whether the cells came from generation, placement, removal or modification, which designs are involved, or where the latest one is, although all of this is known at the time. Please make the missing-cell count available by event kind and by design index. Also expose the latest affected cell, and the designs that have been missed and still cannot be found. The existing total and the runtime reports must stay as they are.

NoteMissingDesign takes a design index, three coordinates and a kind string, yet its body does only two things: it increments m_missingDesignCells and passes the design index to the runtime. The coordinates and the kind go nowhere. Each of the four event overrides already takes the trouble to say what happened and where, and that information is lost one call later. The need is to keep it in a form that can be queried.

It matters because the total alone is ambiguous. A total of 500 could be one design missing from 500 generated cells, or hundreds of designs each missed once, or a few cells modified over and over. Those point to different causes: a design that never arrived, a set that was never transferred, or a gameplay loop touching the same cells. With only MissingDesignCells exposed, whoever is diagnosing a world has to guess.

There is also a quirk in OnBlockModified that the total hides. It tests the old value, notes it as "modified-old", then routes the new value through OnBlockAdded, which tests again. The comment above it says that a missing-design value replacing another is counted twice. That is deliberate and I leave it alone, but a split by kind makes it readable: one count lands under the modified kind and the other under the added kind. I extend the comment to say so.

I take the kind as an enum instead of keeping the strings. Tallying by string would work, but a misspelt literal at one call site would silently open a new bucket, and anyone reading the count would have to know the exact spelling, including the hyphen in "modified-old". With MissingDesignEvent the compiler checks both ends. NoteMissingDesign is private, so changing its parameter type affects only the four calls in this class. Behind the enum sits a small long array sized from its last member, so a lookup is a plain index and a kind that never occurred reads as zero.

For the split by design I use a SortedDictionary from index to count, exposed as IReadOnlyDictionary. A plain Dictionary would do for counting, but ascending order makes the content stable to print and compare, and the number of keys is limited by the number of distinct design indices that were actually missed. The counting cost sits only on the missing-design path; a cell whose design exists never reaches NoteMissingDesign and pays nothing extra.

The tally by index is history: a design that was missing at first and turned up later keeps its entry, in line with counters that only increase. That is right for statistics but wrong for the question of what is still needed. So GetUnresolvedDesignIndices goes through the recorded indices and asks GetDesign again, returning only those that still give null. It builds a fresh list, so the caller can hold it or act on it without being disturbed by later events.

The latest cell is a nullable MissingDesignCell holding the index, the coordinates and the kind. It is null until the first miss, which is clearer than a zeroed position that could be mistaken for a real cell. I considered keeping every position, but a generated region full of unresolved furniture could make that grow without limit, and one recent location is enough to go and look. I use plain integers for the coordinates, since that is what the overrides receive and it avoids bringing in another type.

Take a furniture value whose design index is 12, with no design at 12, placed at (5, 64, -3) in a fresh instance. Today MissingDesignCells goes from 0 to 1, the runtime is told 12, and the position and "added" vanish. With the new lines the total is still 1 and the runtime is still told 12, but GetMissingDesignCellsByEvent(MissingDesignEvent.Added) gives 1, MissingDesignCellsByIndex holds 12 with 1, and LastMissingDesignCell is index 12 at (5, 64, -3) with kind Added.

Now that cell is modified into furniture with index 30, also missing. Today the total goes from 1 to 3, with nothing to show why one change counted for two. Under the new lines the total is still 3, but ModifiedOld reads 1 and Added reads 2, index 12 holds 2 and index 30 holds 1, and the latest cell is index 30 with kind Added. If design 12 then becomes available, GetUnresolvedDesignIndices returns only 30, while the entry for 12 keeps its 2.

Order inside NoteMissingDesign matters a little. The runtime call stays last, after every tally has been brought up to date, so a runtime that reads the breakdown from within NoteMissingDesignCell sees figures that already include the cell being reported. The existing total is likewise raised before that call today, and I keep it that way.

Compatibility is simple. FurnitureReplicaEngine adds MissingDesignCells to its own client-side count, and assigns Runtime and ClientReplicaSaveGuard on this behavior. MissingDesignCells keeps its name, type and value, and nothing about what the runtime receives changes. Everything public is an addition. The file's opening comment speaks of two counters, which becomes false, so it needs to describe the new tallies as well. The explicit import for the generic collections is harmless if the project already imports them implicitly.

There are two limits I accept. MissingDesignCellsByIndex is a live view, so a caller that keeps enumerating it while block events arrive would hit the usual collection-modified exception; the comment on it says so. And none of this is synchronised, just as the present counter is not. Block events probably all arrive on the main thread, which still has to be checked against the subsystem that dispatches them, because a dictionary tolerates concurrent writes less well than a bare counter does.

A test should pin the invariant that the four event counts add up to MissingDesignCells, and that the values by index add up to the same number. It should cover the missing-to-missing modification, expecting one ModifiedOld and one Added, and a freshly generated cell against one with isLoaded true, since only the former is checked. It should also confirm that the latest cell starts as null, and that a design which becomes available leaves the unresolved list but not the tally by index.

@@ -3,9 +3,11 @@
  * runtime reports a multiplayer client, and the save policy forbids writing designs, Save writes
  * empty design and set dictionaries instead of the real ones. Block added, removed, modified and
  * generated events on furniture cells whose design lookup returns null are counted and reported to
- * the runtime instead of reaching the base class. The two counters only ever increase and are
- * exposed read-only.
+ * the runtime instead of reaching the base class. Missing cells are also tallied by event kind and
+ * by design index, and the latest one is remembered with its position. All counters only ever
+ * increase and are exposed read-only.
  */
+using System.Collections.Generic;
 using Game;
 using GameEntitySystem;
 using LanriZo.Furniture;
@@ -25,11 +27,57 @@
     // designIndex 写出。
     public bool ClientReplicaSaveGuard { get; set; }
 
+    // 缺失设计格的事件来源。ModifiedOld 指被替换的旧值缺设计；新值另按 Added 计。
+    public enum MissingDesignEvent
+    {
+        Added,
+        Removed,
+        ModifiedOld,
+        Generated
+    }
+
+    // 一次缺失设计事件：设计索引、格子坐标与事件来源。
+    public readonly record struct MissingDesignCell(
+        int DesignIndex, int X, int Y, int Z, MissingDesignEvent Kind);
+
     private long m_missingDesignCells;
     private long m_clientSaveSuppressions;
 
+    // Indexed by MissingDesignEvent; Generated must stay the last member of the enum.
+    private readonly long[] m_missingDesignCellsByEvent =
+        new long[(int)MissingDesignEvent.Generated + 1];
+    private readonly SortedDictionary<int, long> m_missingDesignCellsByIndex = new();
+    private MissingDesignCell? m_lastMissingDesignCell;
+
     public long MissingDesignCells => m_missingDesignCells;
     public long ClientSaveSuppressions => m_clientSaveSuppressions;
+
+    // Missing-design cells per design index, in ascending index order. This is a live view: do not
+    // enumerate it while block events are being handled. Entries stay after a design turns up.
+    public IReadOnlyDictionary<int, long> MissingDesignCellsByIndex => m_missingDesignCellsByIndex;
+
+    // 最近一次缺失设计的格子；尚未发生过时为 null。
+    public MissingDesignCell? LastMissingDesignCell => m_lastMissingDesignCell;
+
+    // The counts of all event kinds add up to MissingDesignCells.
+    public long GetMissingDesignCellsByEvent(MissingDesignEvent kind)
+    {
+        return m_missingDesignCellsByEvent[(int)kind];
+    }
+
+    // 曾经缺失、且此刻 GetDesign 仍返回 null 的设计索引，升序。
+    public List<int> GetUnresolvedDesignIndices()
+    {
+        List<int> indices = new();
+        foreach (int designIndex in m_missingDesignCellsByIndex.Keys)
+        {
+            if (GetDesign(designIndex) is null)
+            {
+                indices.Add(designIndex);
+            }
+        }
+        return indices;
+    }
 
     protected override void Save(ValuesDictionary valuesDictionary)
     {
@@ -58,7 +106,7 @@
     {
         if (IsFurnitureWithMissingDesign(value, out int designIndex))
         {
-            NoteMissingDesign(designIndex, x, y, z, "added");
+            NoteMissingDesign(designIndex, x, y, z, MissingDesignEvent.Added);
             return;
         }
         base.OnBlockAdded(value, oldValue, x, y, z);
@@ -67,7 +115,7 @@
     {
         if (IsFurnitureWithMissingDesign(value, out int designIndex))
         {
-            NoteMissingDesign(designIndex, x, y, z, "removed");
+            NoteMissingDesign(designIndex, x, y, z, MissingDesignEvent.Removed);
             return;
         }
         base.OnBlockRemoved(value, newValue, x, y, z);
@@ -76,10 +124,11 @@
     {
         // Tests the old value. If a furniture cell with a missing design is changed, the new value
         // is routed through this class's OnBlockAdded, which checks it again. So a missing-design
-        // furniture value replacing another one is counted twice.
+        // furniture value replacing another one is counted twice: the old value as ModifiedOld and
+        // the new value as Added.
         if (IsFurnitureWithMissingDesign(oldValue, out int designIndex))
         {
-            NoteMissingDesign(designIndex, x, y, z, "modified-old");
+            NoteMissingDesign(designIndex, x, y, z, MissingDesignEvent.ModifiedOld);
             OnBlockAdded(value, oldValue, x, y, z);
             return;
         }
@@ -92,7 +141,7 @@
         // even when their design is missing.
         if (!isLoaded && IsFurnitureWithMissingDesign(value, out int designIndex))
         {
-            NoteMissingDesign(designIndex, x, y, z, "generated");
+            NoteMissingDesign(designIndex, x, y, z, MissingDesignEvent.Generated);
             return;
         }
         base.OnBlockGenerated(value, x, y, z, isLoaded);
@@ -126,9 +175,14 @@
         return GetDesign(designIndex) is null;
     }
 
-    private void NoteMissingDesign(int designIndex, int x, int y, int z, string kind)
+    private void NoteMissingDesign(int designIndex, int x, int y, int z, MissingDesignEvent kind)
     {
+        // All tallies are updated before the runtime is told, so it can read them consistently.
         m_missingDesignCells++;
+        m_missingDesignCellsByEvent[(int)kind]++;
+        m_missingDesignCellsByIndex.TryGetValue(designIndex, out long cells);
+        m_missingDesignCellsByIndex[designIndex] = cells + 1;
+        m_lastMissingDesignCell = new MissingDesignCell(designIndex, x, y, z, kind);
         Runtime?.NoteMissingDesignCell(designIndex);
     }
 }
